The function 6 and function 15 write blocks accept any reply that arrives in time and passes its CRC. Nothing checks that the reply answers the request just sent. A frame from another address, or one confirming a different register, value or coil quantity, still counts as a successful write, so the ladder carries on with line_energy set. A write should succeed only when the reply matches its own request. Any other reply should end the way a CRC mismatch does. Exception replies from the addressed device must still be recognised as exceptions.

Both write blocks read a reply in the same three steps. They take the address byte, then the function code, then loop over whatever is left. The address byte is stored through Y and the counter ax2 goes down by one, but nothing looks at its value. On arrival the function code is compared only to choose a frame length, and after the CRC it is compared once more to recognise an exception reply. The loop stores each remaining byte and counts, and after it the CRC length in ac4 goes to CRC_Jumlah_Data.

So, apart from recognising an exception reply, the only judgement on the content is the CRC, and the CRC only says that the frame arrived undamaged. The summary above MF6_128 says as much: the failures it names are timeout, CRC mismatch and exception reply. A well-formed frame that answers some other request is not among them. On a shared RS485 line that matters, because a late or misdirected answer is just as well formed as the right one.

Take a function 6 block with address 1, register 100 and value 500. The first six request bytes are 01 06 00 64 01 F4. Suppose the answer is 01 06 00 64 01 F0 with a correct CRC. Today ax2 goes from 8 to 7 after the address, then to 6 after the function code, and the loop runs it down to zero. All eight bytes are stored, ac4 is still 6, the CRC agrees, and the write counts as done although the device confirmed 496.

The protocol already gives what is needed to catch this. A normal function 6 reply repeats the request. A function 15 reply repeats address, code, start and quantity, which are the first six request bytes, and then adds its own CRC. For both functions, then, the first six reply bytes have to equal the first six bytes sent.

The simplest place for the comparison is the moment a byte arrives. Y is set back to 0x0700 before listening, which is the buffer the request was sent from, so just before each store Y still points at the request byte in the same position. Loading it into ac3 and comparing it with ax1 costs three instructions. ac3 is free there, because the UART status it held has already been tested.

The other way I consider is to compare after the CRC with the constants the generator knows. That works for address and register, but a function 6 value can come from SRAM. Reading that value again after the wait could give a newer one than was sent, and a good write would be reported as failed. Comparing with the bytes actually sent avoids this.

I do not want to jump to _error at the first difference. The rest of the frame would then still be on its way, and the next block on the bus could take those bytes for the start of its own reply. So a difference only leaves a mark, the frame is read to its expected end, and the mark is examined after that. The timeout still applies to every byte.

The mark needs somewhere to live. ac4 holds only 6 or 3 during reception, so bit 7 is unused, and ori can set it because the code already loads that register with ldi. This takes no further register or SRAM cell. It does mean that the exception branch can no longer load 3 into ac4, since that would wipe a mark left by the address byte. Subtracting 3 turns 6 into 3 and 0x86 into 0x83, which keeps it. ac4 reaches CRC_Jumlah_Data only when bit 7 is clear.

Exception replies need care. A refusal to a function 6 request starts 01 86 02, and its third byte is an exception code, not a register address. Against the request above it would be compared with 00 and wrongly marked. The loop therefore compares only when bit 2 of ac4 is set, which is true for length 6 and false for length 3, with or without the mark. The function code itself must be either the requested one or the same code with its high bit set. Anything else is marked, where today it is merely read as a five-byte frame and left to the CRC.

The CRC bytes must stay out of the comparison too, and function 15 shows why. With address 2, start 0x0013 and quantity 10, the request is 02 0F 00 13 00 0A followed by a byte count of 02 and the coil data. In the reply the seventh byte is already CRC. When it arrives ax2 is 2, so comparing only while ax2 is at least 3 covers bytes three to six and stops there. Function 6 follows the same rule, and its CRC is still verified as before.

With the new lines the 496 example goes differently. Bytes one to five agree, the sixth arrives with ax2 at 3, and F0 against F4 turns ac4 into 0x86. The two CRC bytes are read, then the test of bit 7 sends the block to _error. The correct answer ending in 01 F4 leaves ac4 at 6 and reaches the CRC check as it does now. A reply from address 5 is marked on its first byte, and so is an exception frame from address 5.

These rules are identical for both functions apart from the code itself, and the length decision and the loop are already duplicated. Putting a subtle comparison into two copies invites them to drift, so I move everything after the function code byte into one private method that takes the function code. The waits for the first two bytes stay where they are, and the address byte only gains the comparison. The labels emitted today keep their names, and the one new label carries the component prefix, so it stays unique per component.

The generator methods are looked up by name with GetMethod on Arduino. Their names and signatures therefore stay, and I add no overload, because a second method of the same name would make that lookup ambiguous. The helpers are private, so the lookup does not find them. Each block grows by about fifteen instruction words, so the jumps that skip a whole block are probably still in range, but that should be checked by assembling a ladder with both components.

Some devices will notice the stricter rule. One that limits a value and echoes the limited value now fails the write, which is right, since it did not store what was asked. One that answers a request to address 0 with its own address fails as well. Tests should pin down, for each function, a matching reply, a wrong address, a wrong register, a wrong value or quantity, an exception from the right device, an exception from another one and a foreign function code. For function 15 the seventh request byte should differ from the CRC byte, to prove that it is not compared.

@@ -9,7 +9,8 @@
         /// Emits the assembly for one Modbus function 6 (write single register) block. Labels are
         /// prefixed with nama_komponen, so each component needs a unique name or the assembler sees
         /// duplicate labels. On success execution ends at the label nama_komponen; on timeout, CRC
-        /// mismatch or exception reply it passes through _error, which clears line_energy.
+        /// mismatch, exception reply or a reply that does not match the request it passes through
+        /// _error, which clears line_energy.
         /// </summary>
         public static string MF6_128(Ikomponen ax, string nama_komponen)
         {
@@ -225,7 +226,8 @@
             hasil += code.CrLF + "ldi YH, 7";// Alamat awal data modul adalah 700
             hasil += code.CrLF + "ldi YL, 0";
             // ax2 counts the expected reply bytes and ac4 the bytes covered by its CRC. Both are
-            // cut down if the function code is not 6.
+            // cut down if the function code is not 6. Bit 7 of ac4 is set as soon as a reply byte
+            // differs from the request, which is still in this buffer until the reply overwrites it.
             hasil += code.CrLF + "ldi ax2, 8 "; // panjang jumlah data
             hasil += code.CrLF + "ldi ac4, 6"; // panjang jumlah data yang akan digunakan di CRC
             // -------- set alamat penerimaan data ---------
@@ -254,6 +256,7 @@
             hasil += code.CrLF + "sbrs ac3, RXC1";
             hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal";
             hasil += code.CrLF + "lds ax1, UDR1";
+            hasil += Bandingkan_Dengan_Permintaan(); // slave id harus sama dengan yang dikirim
             hasil += code.CrLF + "st Y+, ax1"; // langsung terima nilai slave id
             hasil += code.CrLF + "dec ax2";
             // ------- end of terima hanya 1 byte pertama ny aja
@@ -283,50 +286,10 @@
             hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal2";
             hasil += code.CrLF + "lds ax1, UDR1";
             hasil += code.CrLF + "st Y+, ax1"; // langsung terima nilai function code
-            // cek function code
-            hasil += code.CrLF + "cpi ax1, 6"; // apakah ini function code 6 ???
-            // A normal reply echoes all 8 bytes and its CRC covers the first 6. Any other function
-            // code is taken as a 5-byte exception reply with CRC over 3 bytes. After two bytes ax2
-            // becomes 6 (normal) or 3 (exception) still to read, giving 8 or 5 in total.
-            hasil += code.CrLF + "breq " + nama_komponen + "_normal_awal2";
-            hasil += code.CrLF + "ldi ax2,4";
-            hasil += code.CrLF + "ldi ac4, 3"; // perubahan panjang jumlah yang akan digunakan di CRC
-            hasil += code.CrLF + nama_komponen + "_normal_awal2:";
-            hasil += code.CrLF + "dec ax2"; // bagian dari ketika function code ny sama
-
             // ------- end of terima hanya 1 byte kedua ny aja
 
-
-
-            // ==== terima data byte kedua sebanyak jumlah data =========
-            hasil += code.CrLF + nama_komponen + "terima_byte_respon:";
-
-
-
-            // --- setup timeout
-            hasil += code.CrLF + "lds ac1, current_1ms"; // baca nilai current time
-            // --- end of setup timeout
-
-            hasil += code.CrLF + nama_komponen + "terima_char_respon:";
-            hasil += code.CrLF + "wdr";
-
-            // cek time out
-            hasil += code.CrLF + "lds ac2, current_1ms";
-            hasil += code.CrLF + "sub ac2,ac1";
-            hasil += code.CrLF + "cpi ac2,250";
-            hasil += code.CrLF + "brlo " + nama_komponen + "_lanjut";
-            hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
-            // end of  cek time out
-
-            hasil += code.CrLF + nama_komponen + "_lanjut:";
-            hasil += code.CrLF + "lds ac3, UCSR1A";
-            hasil += code.CrLF + "sbrs ac3, RXC1";
-            hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon";
-            hasil += code.CrLF + "lds ax1, UDR1";
-            hasil += code.CrLF + "st Y+, ax1";
-            hasil += code.CrLF + "dec ax2";
-            hasil += code.CrLF + "tst ax2";
-            hasil += code.CrLF + "brne " + nama_komponen + "terima_byte_respon";
+            // ==== cek function code, terima sisa respon dan cocokkan dengan permintaan ====
+            hasil += Terima_Sisa_Respon(nama_komponen, 6);
 
             // ==== proses CRC ==============
             hasil += code.CrLF + "sts CRC_Jumlah_Data, ac4"; // ac4 ini jumlah data CRC, bisa berubah
@@ -385,6 +348,95 @@
             return hasil;
         }
         // ###################### end of MF6 #########################################
+
+
+
+
+        // ###################### Respon MF6 dan MF15 ################################
+
+        /// <summary>
+        /// Emits the comparison of the reply byte in ax1 with the request byte it is about to
+        /// overwrite at Y. A difference sets bit 7 of ac4. Uses ac3.
+        /// </summary>
+        private static string Bandingkan_Dengan_Permintaan()
+        {
+            string hasil = code.CrLF + "ld ac3, Y"; // byte permintaan pada posisi yang sama
+            hasil += code.CrLF + "cpse ac3, ax1";
+            hasil += code.CrLF + "ori ac4, 0x80"; // tandai respon tidak cocok
+            return hasil;
+        }
+
+        /// <summary>
+        /// Emits the part of the reply handling shared by the write blocks: from the function code
+        /// in ax1, already stored, up to the last CRC byte. The first 6 bytes of a normal reply
+        /// must equal the first 6 bytes of the request. The frame is always read to its expected
+        /// end before a difference leads to _error, so its tail is not left for the next block.
+        /// </summary>
+        private static string Terima_Sisa_Respon(string nama_komponen, byte kode_fungsi)
+        {
+            string hasil = "";
+
+            // cek function code
+            hasil += code.CrLF + "cpi ax1, " + kode_fungsi.ToString();
+            hasil += code.CrLF + "breq " + nama_komponen + "_normal_awal2";
+            // A normal reply has 8 bytes and its CRC covers the first 6. Any other function code is
+            // read as a 5-byte exception reply with CRC over 3 bytes. After two bytes ax2 becomes
+            // 6 (normal) or 3 (exception) still to read, giving 8 or 5 in total.
+            hasil += code.CrLF + "ldi ax2,4";
+            // Subtracting turns the CRC length 6 into 3 and keeps the mark in bit 7.
+            hasil += code.CrLF + "subi ac4, 3";
+            // Only the requested function code with its high bit set is an exception to this request.
+            hasil += code.CrLF + "cpi ax1, " + (kode_fungsi | 0x80).ToString();
+            hasil += code.CrLF + "breq " + nama_komponen + "_normal_awal2";
+            hasil += code.CrLF + "ori ac4, 0x80"; // function code milik permintaan lain
+            hasil += code.CrLF + nama_komponen + "_normal_awal2:";
+            hasil += code.CrLF + "dec ax2"; // bagian dari ketika function code ny sama
+
+            // ==== terima data byte berikutnya sebanyak jumlah data =========
+            hasil += code.CrLF + nama_komponen + "terima_byte_respon:";
+
+            // --- setup timeout
+            hasil += code.CrLF + "lds ac1, current_1ms"; // baca nilai current time
+            // --- end of setup timeout
+
+            hasil += code.CrLF + nama_komponen + "terima_char_respon:";
+            hasil += code.CrLF + "wdr";
+
+            // cek time out
+            hasil += code.CrLF + "lds ac2, current_1ms";
+            hasil += code.CrLF + "sub ac2,ac1";
+            hasil += code.CrLF + "cpi ac2,250";
+            hasil += code.CrLF + "brlo " + nama_komponen + "_lanjut";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
+            // end of  cek time out
+
+            hasil += code.CrLF + nama_komponen + "_lanjut:";
+            hasil += code.CrLF + "lds ac3, UCSR1A";
+            hasil += code.CrLF + "sbrs ac3, RXC1";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon";
+            hasil += code.CrLF + "lds ax1, UDR1";
+
+            // Bit 2 of ac4 is set for CRC length 6 and clear for 3, so the bytes of an exception
+            // reply are not compared.
+            hasil += code.CrLF + "sbrs ac4, 2";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "_simpan_respon";
+            // The last two bytes (ax2 = 2 and 1) are the CRC of the reply, checked separately.
+            hasil += code.CrLF + "cpi ax2, 3";
+            hasil += code.CrLF + "brlo " + nama_komponen + "_simpan_respon";
+            hasil += Bandingkan_Dengan_Permintaan();
+
+            hasil += code.CrLF + nama_komponen + "_simpan_respon:";
+            hasil += code.CrLF + "st Y+, ax1";
+            hasil += code.CrLF + "dec ax2";
+            hasil += code.CrLF + "tst ax2";
+            hasil += code.CrLF + "brne " + nama_komponen + "terima_byte_respon";
+
+            // Respon lengkap, tetapi bukan jawaban untuk permintaan ini
+            hasil += code.CrLF + "sbrc ac4, 7";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
+            return hasil;
+        }
+        // ###################### end of Respon MF6 dan MF15 #########################
 
 
 
@@ -668,7 +720,9 @@
             hasil += code.CrLF + "ldi YH, 7";// Alamat awal data modul adalah 700
             hasil += code.CrLF + "ldi YL, 0";
             // The reply to function 15 is also 8 bytes (address, code, start, quantity, CRC), or 5
-            // for an exception.
+            // for an exception. Its first 6 bytes repeat the first 6 of the request, which is still
+            // in this buffer; after them the request has its byte count and coil data instead of
+            // the CRC. Bit 7 of ac4 is set as soon as one of those 6 bytes differs.
             hasil += code.CrLF + "ldi ax2, 8 "; // panjang jumlah data
             hasil += code.CrLF + "ldi ac4, 6"; // panjang jumlah data yang akan digunakan di CRC
             //  --- setup timeout
@@ -693,6 +747,7 @@
             hasil += code.CrLF + "sbrs ac3, RXC1";
             hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal";
             hasil += code.CrLF + "lds ax1, UDR1";
+            hasil += Bandingkan_Dengan_Permintaan(); // slave id harus sama dengan yang dikirim
             hasil += code.CrLF + "st Y+, ax1"; // langsung terima nilai slave id
             hasil += code.CrLF + "dec ax2";
             // ------- end of terima hanya 1 byte pertama ny aja
@@ -720,43 +775,10 @@
             hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal2";
             hasil += code.CrLF + "lds ax1, UDR1";
             hasil += code.CrLF + "st Y+, ax1"; // langsung terima nilai function code
-            // cek function code
-            hasil += code.CrLF + "cpi ax1, 15"; // apakah ini function code 15 
-            hasil += code.CrLF + "breq " + nama_komponen + "_normal_awal2";
-            hasil += code.CrLF + "ldi ax2,4";
-            hasil += code.CrLF + "ldi ac4, 3"; // perubahan panjang jumlah yang akan digunakan di CRC
-            hasil += code.CrLF + nama_komponen + "_normal_awal2:";
-            hasil += code.CrLF + "dec ax2"; // bagian dari ketika function code ny sama
-
-
-            // ==== terima data byte kedua sebanyak jumlah data =========
-            hasil += code.CrLF + nama_komponen + "terima_byte_respon:";
-
-
-            // --- setup timeout
-            hasil += code.CrLF + "lds ac1, current_1ms"; // baca nilai current time
-            // --- end of setup timeout
-
-            hasil += code.CrLF + nama_komponen + "terima_char_respon:";
-            hasil += code.CrLF + "wdr";
-
-            // cek time out
-            hasil += code.CrLF + "lds ac2, current_1ms";
-            hasil += code.CrLF + "sub ac2,ac1";
-            hasil += code.CrLF + "cpi ac2,250";
-            hasil += code.CrLF + "brlo " + nama_komponen + "_lanjut";
-            hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
-            // end of  cek time out
-
-            hasil += code.CrLF + nama_komponen + "_lanjut:";
-            hasil += code.CrLF + "lds ac3, UCSR1A";
-            hasil += code.CrLF + "sbrs ac3, RXC1";
-            hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon";
-            hasil += code.CrLF + "lds ax1, UDR1";
-            hasil += code.CrLF + "st Y+, ax1";
-            hasil += code.CrLF + "dec ax2";
-            hasil += code.CrLF + "tst ax2";
-            hasil += code.CrLF + "brne " + nama_komponen + "terima_byte_respon";
+            // ------- end of terima hanya 1 byte kedua ny aja
+
+            // ==== cek function code, terima sisa respon dan cocokkan dengan permintaan ====
+            hasil += Terima_Sisa_Respon(nama_komponen, 15);
 
             // ==== proses CRC ==============
             hasil += code.CrLF + "sts CRC_Jumlah_Data, ac4"; // ac4 ini jumlah data CRC, bisa berubah
